Writing the IEC 61850 view model into a device model that already holds enable masks gives wrong masks. Each enabled object is added onto the old number, so a second write can switch on different objects, and disabled ones are never cleared. The masks should always describe exactly what is enabled now, for data object children, common objects, GGIO groups and the remaining objects. An object past the last bit of a mask must not switch on another one. A switch position object's own settings should also be written when none of its children is enabled.

The masks in this conversion are built by arithmetic addition. In the data object walk, each enabled child does nodeM.Parameters + (1u << i1), and the logical node walk does the same with its Parameters argument. Addition equals setting a bit only while that bit is clear. Nothing in these lines guarantees that, because the starting number is whatever the model already contains.

The logical node level has the same dependence through its arguments. The common mask, the default mask and all seven GGIO masks are passed in as their own current value and then stored back. The first conversion into a model whose masks are zero is therefore right, and any later conversion into the same model starts from the previous answer.

Take a logical node where objects 0 and 3 are enabled and the mask starts at 0. Today the result is 1 + 8 = 9, which is correct. Convert again with nothing changed and the walk starts at 9, adds 1 and 8 again, and returns 18. That is bits 1 and 4, so two objects nobody enabled are on and the two wanted ones are off. Starting from zero, both conversions give 9.

Disabling goes wrong in a similar way. Suppose a data object has children 0 and 2 enabled, giving 5, and child 2 is then switched off. The present code skips the disabled child but starts from 5 and adds 1, which gives 6: child 2 is still on and child 0 has become child 1. With the mask reset before the loop, the result is 1.

Replacing the addition with a bitwise OR alone is tempting, since it cures the repeated write with unchanged settings. It does not cure the second example, though: 5 | 1 is still 5, and the disabled child stays enabled. So I need both parts, a zero start and an OR. The zero start makes the mask describe the present state, and the OR says plainly that a bit is being set rather than a number accumulated.

For the logical node walk I keep the signature, including the incoming mask, because the method is public and virtual and a V02 parser derives from this class. The callers in this file simply pass 0. Ignoring the argument inside the method would make it misleading, and removing it could break an override. Anyone who passes a nonzero mask still gets their bits back in the result, and the comment says that a full rebuild has to start from 0.

The shift has its own trap. In C#, shifting a uint by 32 uses only the low five bits of the count, so 1u << 32 is 1. An enabled object at position 32 therefore lands on bit 0 today. With objects 0 and 32 enabled from a zero mask, the addition gives 1 + 1 = 2, which means object 1 only. A plain OR would hide the error when object 0 is on, but would falsely enable object 0 when it is off.

I put that rule in one small method that returns the bit for a position, or 0 when the position does not fit in the mask. The same two objects then give 1. The object at position 32 still has its settings copied as before, but it cannot be marked as enabled, because there is no bit for it. Throwing would be louder, but it would make a conversion fail that completes today, and I do not want that in this work.

The data object walk has a second gap in the same place. The call to VModelToModelIec61850ModelCDC_NodeDOSpecific sits inside the loop, after the check for disabled children. It runs once per enabled child with identical arguments, and not at all when every child is disabled. The existing comment admits the consequence: such a Pos object never gets its switch settings written, so the model keeps whatever it had.

Those settings take the object and its model node as input and no child at all, so they belong before the loop. There the call happens exactly once for every object that is walked. With three enabled children it runs once instead of three times, and with none it runs once instead of never. A derived parser that overrides this method would see the new count, and probably only repeats the same assignments today, but that is worth checking in V02.

The seven GGIO lines need the same new starting value, and each repeats the whole cast and filter with the group name written twice. Changing a number in seven very long lines invites a slip in one of them, so I want one method that takes the group name, selects both sides by it and starts from zero. The view nodes are cast once into a list that all groups share. The cast still covers every node, so a node of another kind still throws, and positions still count within each group.

Some behaviour should stay put. A child whose name matches nothing in the model still gets its bit, since the bit is set before the lookup and the lookup does not change. The LPHD case still skips the common step, so Common.Parameters keeps its earlier value there. Making that case clear the mask would be a separate decision about what LPHD writes, and nothing in these lines suggests it is wanted.

One risk deserves a check: if some model class fills a mask with a nonzero default when it is constructed, that default now disappears wherever the mask is rebuilt. I think the masks probably start at zero, as adding enabled bits makes sense only then. The partial parser still calls VModelToModelIec61850ModelLogicalNode with the same two arguments, and for a zero-filled model within 32 positions its masks come out the same as today.

Tests should convert the same logical node twice and expect equal masks, then disable one object and expect only its bit to go. That pair is worth having for a common object, a GGIO group, a default object and a child of a data object, since each mask has its own starting point. Further cases should cover a Pos object with all children disabled whose interlocking and switching names still arrive, and position 32 leaving bit 0 alone. For GGIO, enabling the third AnIn should give AnInParameters 4 and leave the other groups at 0.

@@ -100,7 +100,13 @@
         /// <param name="nodeVM"></param>
         public virtual void VModelToModelIec61850ModelCDC_NodeDO(TIec61850ModelCDC_NodeDO nodeM, Iec61850DataObject nodeVM) 
         {
+            // The object's own settings depend on no child, so they are written once, before the
+            // walk, and also when every child is disabled.
+            VModelToModelIec61850ModelCDC_NodeDOSpecific(nodeM, nodeVM);
+
+            // The mask starts from zero, so nothing enabled by an earlier write stays in it.
             // Bit i1 of the mask stands for child i1 of the view-model object.
+            nodeM.Parameters = 0;
             for (int i1 = 0; i1 < nodeVM.Nodes.Count; i1++)
             {
                 if (nodeVM.Nodes[i1].Enable == false) 
@@ -108,12 +114,8 @@
                     continue;
                 }
 
-                // Each enabled child adds its bit, so enabled children 0 and 2 add 1 + 4 = 5.
-                nodeM.Parameters = (nodeM.Parameters + (1u << i1));
-
-                // This runs once for each enabled child, so a Pos object with no enabled children
-                // never gets its switch settings written.
-                VModelToModelIec61850ModelCDC_NodeDOSpecific(nodeM, nodeVM);
+                // Each enabled child sets its bit, so enabled children 0 and 2 give 1 | 4 = 5.
+                nodeM.Parameters = (nodeM.Parameters | VModelToModelIec61850ModelParameterBit(i1));
 
                 // The first model child with exactly the same name wins.
                 TIec61850ModelCDC_Node nodeMTmp = nodeM.Nodes.Where(n => n.Name == nodeVM.Nodes[i1].Name).FirstOrDefault();
@@ -194,8 +196,9 @@
                     break;
                 }
 
-                // For example, enabled nodes 0 and 3 turn a mask of 0 into 1 + 8 = 9.
-                Parameters = (Parameters + (1u << i));
+                // For example, enabled nodes 0 and 3 turn a mask of 0 into 1 | 8 = 9. A bit already
+                // set in the incoming mask stays set, so a full rebuild has to start from 0.
+                Parameters = (Parameters | VModelToModelIec61850ModelParameterBit(i));
                 VModelToModelIec61850ModelCDC_Node(NodesM[i], NodesVM[i]);
             }
             // The caller must store the returned mask, because the UInt32 argument is a copy.
@@ -209,19 +212,51 @@
         /// <param name="lnVM"></param>
         public virtual void VModelToModelIec61850ModelLogicalNodeGGIOParameters(TIec61850ModelLN_GGIO_Settings lnM, LogicalNode lnVM)
         {
-            // Each GGIO group pairs model nodes named like the group with view objects of the same
-            // base name, so bit positions count within the group: the third AnIn is bit 2 of
-            // AnInParameters. Every view node is cast to Iec61850DataObject before filtering, so
-            // any other kind throws.
-            lnM.AnInParameters = VModelToModelIec61850ModelLogicalNodeParameters(lnM.AnInParameters, lnM.Nodes.Where(n => n.Name == "AnIn").ToList(), lnVM.Nodes.Select(n => (Iec61850DataObject)n).Where(n => n.BaseName == "AnIn").ToList());
-            lnM.SPCSOParameters = VModelToModelIec61850ModelLogicalNodeParameters(lnM.SPCSOParameters, lnM.Nodes.Where(n => n.Name == "SPCSO").ToList(), lnVM.Nodes.Select(n => (Iec61850DataObject)n).Where(n => n.BaseName == "SPCSO").ToList());
-            lnM.DPCSOParameters = VModelToModelIec61850ModelLogicalNodeParameters(lnM.DPCSOParameters, lnM.Nodes.Where(n => n.Name == "DPCSO").ToList(), lnVM.Nodes.Select(n => (Iec61850DataObject)n).Where(n => n.BaseName == "DPCSO").ToList());
+            // Every view node is cast to Iec61850DataObject before filtering, so any other kind
+            // throws.
+            List<Iec61850DataObject> nodesVM = lnVM.Nodes.Select(n => (Iec61850DataObject)n).ToList();
+
             // Each group keeps its own mask, so the same bit number in two groups refers to
             // different objects.
-            lnM.ISCSOParameters = VModelToModelIec61850ModelLogicalNodeParameters(lnM.ISCSOParameters, lnM.Nodes.Where(n => n.Name == "ISCSO").ToList(), lnVM.Nodes.Select(n => (Iec61850DataObject)n).Where(n => n.BaseName == "ISCSO").ToList());
-            lnM.IntInParameters = VModelToModelIec61850ModelLogicalNodeParameters(lnM.IntInParameters, lnM.Nodes.Where(n => n.Name == "IntIn").ToList(), lnVM.Nodes.Select(n => (Iec61850DataObject)n).Where(n => n.BaseName == "IntIn").ToList());
-            lnM.AlmParameters = VModelToModelIec61850ModelLogicalNodeParameters(lnM.AlmParameters, lnM.Nodes.Where(n => n.Name == "Alm").ToList(), lnVM.Nodes.Select(n => (Iec61850DataObject)n).Where(n => n.BaseName == "Alm").ToList());
-            lnM.IndParameters = VModelToModelIec61850ModelLogicalNodeParameters(lnM.IndParameters, lnM.Nodes.Where(n => n.Name == "Ind").ToList(), lnVM.Nodes.Select(n => (Iec61850DataObject)n).Where(n => n.BaseName == "Ind").ToList());
+            lnM.AnInParameters = VModelToModelIec61850ModelLogicalNodeGGIOGroup(lnM, nodesVM, "AnIn");
+            lnM.SPCSOParameters = VModelToModelIec61850ModelLogicalNodeGGIOGroup(lnM, nodesVM, "SPCSO");
+            lnM.DPCSOParameters = VModelToModelIec61850ModelLogicalNodeGGIOGroup(lnM, nodesVM, "DPCSO");
+            lnM.ISCSOParameters = VModelToModelIec61850ModelLogicalNodeGGIOGroup(lnM, nodesVM, "ISCSO");
+            lnM.IntInParameters = VModelToModelIec61850ModelLogicalNodeGGIOGroup(lnM, nodesVM, "IntIn");
+            lnM.AlmParameters = VModelToModelIec61850ModelLogicalNodeGGIOGroup(lnM, nodesVM, "Alm");
+            lnM.IndParameters = VModelToModelIec61850ModelLogicalNodeGGIOGroup(lnM, nodesVM, "Ind");
+        }
+
+        /// <summary>
+        /// ViewModel To Model Iec61850 Model LN GGIO Group
+        /// </summary>
+        /// <param name="lnM"></param>
+        /// <param name="nodesVM"></param>
+        /// <param name="groupName"></param>
+        /// <returns>Mask of the enabled objects of the group</returns>
+        public virtual uint VModelToModelIec61850ModelLogicalNodeGGIOGroup(TIec61850ModelLN_GGIO_Settings lnM, List<Iec61850DataObject> nodesVM, string groupName)
+        {
+            // Model nodes named like the group are paired with view objects of the same base name,
+            // so bit positions count within the group: the third AnIn is bit 2 of AnInParameters.
+            // The mask starts from zero, so nothing enabled by an earlier write stays in it.
+            return VModelToModelIec61850ModelLogicalNodeParameters(
+                0,
+                lnM.Nodes.Where(n => n.Name == groupName).ToList(),
+                nodesVM.Where(n => n.BaseName == groupName).ToList()
+                );
+        }
+
+        /// <summary>
+        /// Mask bit of the object at the given position
+        /// </summary>
+        /// <param name="position"></param>
+        /// <returns>Single bit, or 0 when the position does not fit in the mask</returns>
+        protected virtual uint VModelToModelIec61850ModelParameterBit(int position)
+        {
+            // A shift by 32 or more wraps around in C#, so position 32 would otherwise set bit 0
+            // and enable a different object.
+            const int maskBits = sizeof(uint) * 8;
+            return (position < maskBits) ? (1u << position) : 0u;
         }
 
         /// <summary>
@@ -241,7 +276,8 @@
                 // Common view objects are paired by position with lnM.Common.Nodes. For LPHD this
                 // step is skipped, and Common.Parameters keeps its previous value.
                 lnM.Common.Parameters = VModelToModelIec61850ModelLogicalNodeParameters(
-                    lnM.Common.Parameters, 
+                    // A new mask, not the one left by an earlier write.
+                    0,
                     lnM.Common.Nodes, 
                     lnVM.Nodes.Select(n => (Iec61850DataObject)n).Where(n => n.IsCommon == true).ToList()
                     );
@@ -260,7 +296,8 @@
 
             //Default
             lnM.Parameters = VModelToModelIec61850ModelLogicalNodeParameters(
-                lnM.Parameters,
+                // A new mask here as well, so disabled objects lose their bit.
+                0,
                 lnM.Nodes,
                 lnVM.Nodes.Select(n => (Iec61850DataObject)n).Where(n => n.IsCommon== false).ToList()
                 );
